Let code that holds a contributor read the part its variants share without knowing which variant it has. The three settlement contributor interfaces all return the same settlement type object, but they have no type in common, so a holder has to know and test each one. A holder of the general percent input interface cannot reach the shared info subscribing at all without casting to the SH or IN interface first. Both should be readable directly, giving null when the contributor exposes no such object. Existing implementers must compile unchanged, and existing type tests must give the same answers.

The file describes itself as interfaces only, with no state and no behaviour. That suits a holder who knows exactly which contributor it has. It is awkward for a holder who only knows the family, because the knowledge that two or three interfaces belong together lives in comments and not in anything the compiler can use.

The settlement family is the clearest case. The summary above I__EQ_OP_SettlementType_Cash_ says the three settlement interfaces return the same first member type and differ only in the second. Yet none of the three declares a base, so a variable that may hold any of them has to be typed as object or as something equally wide. Reading the common object then means three casts written out at the call site, and every such site must remember all three.

The percent input family has the same gap in another shape. IContributorOf__EQ_OP_EquityOptionPercentInput_ is the general interface, and its summary says it has no members, so an implementer can only be recognised by its type. The subscribing that a holder probably wants sits on the SH and IN interfaces instead. From the class declarations I know that __EQ_OP_IN_AEJ_ implements both the IN interface and the general one, so the general reference really does lead to an object that has the subscribing, just not through that reference.

The obvious object-oriented answer is to move the common property up into a base interface. I reject it because the file's own comment says the implementers expose these members explicitly. An explicit implementation names the interface that declares the member, so if __EQ_OP_SettlementType_ moved from I__EQ_OP_SettlementType_Cash_ to a base, an implementation written against the Cash interface would stop compiling. Redeclaring the property in a base as well would demand a second explicit implementation from every class. Either way the rule classes would have to change together with this file.

Giving the general percent input interface a SharedInfoExtensionSubscribing property fails for the same reason: each class that implements it explicitly would suddenly owe one more member. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either in this program.

What does work without touching an implementer is a base interface with no members. A class that implements I__EQ_OP_SettlementType_Cash_ then also implements the new I__EQ_OP_SettlementTypeContributor_ and owes nothing extra. That gives the family a static type. The reading itself goes into a small static class, ContributorReading, as extension methods, so a holder writes the call on the contributor as if it were a member.

For the percent input I do not make the SH and IN interfaces derive from the general one, tempting as the symmetry is. It would change the answer of existing type tests: an object that implements only the SH interface is not an IContributorOf__EQ_OP_EquityOptionPercentInput_ today, and with inheritance it would become one. Some code may well branch on that. The general interface already exists as the static type a holder has, so the extension method can hang on it as it stands and test for SH and IN inside.

Take an instance of __EQ_OP_SettlementTypeCash_, which implements the Cash interface. Today a cast of it to I__EQ_OP_SettlementType___ with the as operator gives null, unless the class happens to implement that interface too, and only a cast to I__EQ_OP_SettlementType_Cash_ leads to its __EQ_OP_SettlementType_. With the new base, the instance can be held as I__EQ_OP_SettlementTypeContributor_, and GetSettlementType finds the Cash interface and returns the same object that the property returns. It makes no copy and keeps nothing.

Now take an __EQ_OP_IN_AEJ_ held as IContributorOf__EQ_OP_EquityOptionPercentInput_. Today that reference offers no member at all, so the holder must already know to cast it to the IN interface. With GetSharedInfoExtensionSubscribing the SH test comes out null for a class that implements only IN, the IN test succeeds, and the result is the contributor's SharedInfoExtensionSubscribing. A contributor that implements only the general interface gives null, which is a truthful answer, since that interface promises nothing more.

Null is the right result for no match rather than an exception, because the general percent input interface is allowed to stand alone, and a caller may reasonably ask an implementer that has no subscribing. For settlement, null can come from a class that implements the new base directly, which its summary discourages, or from a property that itself returns null. A null contributor also gives null, since the as casts pass it through; that falls out of the form and needs no separate branch.

One object could implement more than one interface of a family. The order then matters, so I fix it and state it in the documentation: general, Cash, Physical for settlement, and SH before IN for the percent input. I expect such an object to return the same settlement type from each interface, but that still has to be checked in the rule classes if it ever occurs. A stated order at least makes the outcome predictable.

Several comments become false and have to follow. The header can no longer claim that only interfaces are declared or that nothing here has behaviour, and its remark that memberless interfaces serve only for tests and casts now has two exceptions. The statement about call order stays true, because the static class has no fields. The summary of the general percent input interface must point to the new way in. The settlement summary should also warn that a fourth variant has to be read by GetSettlementType too, because the compiler will not notice if it is forgotten.

I leave the other pairs alone. The idea only pays where the variants hand out one and the same type. Where each variant returns a type of its own, a common reader could return nothing better than object, which would move the cast to the caller instead of sparing it.

A test should use small fakes that implement the interfaces explicitly, as the rule classes do. For each of the three settlement variants, GetSettlementType on a reference typed as the base should return the very instance the fake holds. For the percent input, a fake implementing the general interface plus SH, one with the general interface plus IN, and one with the general interface alone should give the first two subscribings and null. One more check is worth having: a fake with only the SH interface must still fail a type test against the general percent input interface, which pins down the compatibility decision.

@@ -1,7 +1,10 @@
 /*
- * Declares interfaces only, with no state and no behaviour, so nothing here depends on a call
- * order. The ones with members give a holder read access to typed objects that the contributor
- * keeps. The ones without members can only be used to test or cast an object against the type.
+ * Declares the contributor interfaces and one static class that reads from them. There is no
+ * state, so nothing here depends on a call order. The interfaces with members give a holder read
+ * access to typed objects that the contributor keeps. The ones without members can only be used
+ * to test or cast an object against the type, with two exceptions: for
+ * I__EQ_OP_SettlementTypeContributor_ and IContributorOf__EQ_OP_EquityOptionPercentInput_ the
+ * class ContributorReading finds the object that the variants of the contributor have in common.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -10,7 +13,21 @@
 	// instance can reach back to its contributor. The members are the ones the implementers
 	// expose explicitly.
 
-	public interface I__EQ_OP_SettlementType___
+	/// <summary>
+	/// Common base of the three settlement interfaces, for a holder that does not know which of
+	/// them its contributor implements. Read the settlement type with
+	/// ContributorReading.GetSettlementType.
+	/// </summary>
+	/// <remarks>
+	/// It has no members on purpose: the implementers expose theirs explicitly, so a member
+	/// declared here would have to be implemented once more by each of them. Implement one of the
+	/// derived interfaces, not this one alone.
+	/// </remarks>
+	public interface I__EQ_OP_SettlementTypeContributor_
+	{
+	}
+
+	public interface I__EQ_OP_SettlementType___ : I__EQ_OP_SettlementTypeContributor_
 	{
 		/// <summary>
 		/// Both members are get-only, so a holder of the interface can read the contributor's
@@ -22,15 +39,17 @@
 
 	/// <summary>
 	/// The three settlement interfaces return the same first member type and differ only in the
-	/// type of the second member.
-	/// </summary>
-	public interface I__EQ_OP_SettlementType_Cash_
+	/// type of the second member. The first one can be read through their common base with
+	/// ContributorReading.GetSettlementType; a further settlement interface has to be added
+	/// there too.
+	/// </summary>
+	public interface I__EQ_OP_SettlementType_Cash_ : I__EQ_OP_SettlementTypeContributor_
 	{
 		__EQ_OP_SettlementType_ __EQ_OP_SettlementType_ { get; }
 		__EQ_OP_SettlementType_Cash_SettlementCash_ _SettlementCash_ { get; }
 	}
 
-	public interface I__EQ_OP_SettlementType_Physical_
+	public interface I__EQ_OP_SettlementType_Physical_ : I__EQ_OP_SettlementTypeContributor_
 	{
 		__EQ_OP_SettlementType_ __EQ_OP_SettlementType_ { get; }
 		__EQ_OP_SettlementType_Physical_SettlementPhysical_ _SettlementPhysical_ { get; }
@@ -54,7 +73,9 @@
 
 	/// <summary>
 	/// Unlike the settlement interfaces, the second member here is the framework's
-	/// SharedInfoExtensionSubscribing, not a generated type.
+	/// SharedInfoExtensionSubscribing, not a generated type. A contributor that is held as
+	/// IContributorOf__EQ_OP_EquityOptionPercentInput_ gives access to it through
+	/// ContributorReading.GetSharedInfoExtensionSubscribing.
 	/// </summary>
 	public interface IContributorOf__EQ_OP_SH_EquityOptionPercentInput_
 	{
@@ -71,7 +92,10 @@
 	}
 
 	/// <summary>
-	/// No members, so an implementer can only be recognised by its type.
+	/// No members. An implementer that also implements the SH or the IN interface above can be
+	/// asked for its subscribing with ContributorReading.GetSharedInfoExtensionSubscribing; any
+	/// other can only be recognised by its type. The SH and IN interfaces do not derive from this
+	/// one, so implementing them alone does not make an object pass a test against it.
 	/// </summary>
 	public interface IContributorOf__EQ_OP_EquityOptionPercentInput_
 	{
@@ -152,4 +176,55 @@
 	public interface I__Contributor__of__EQ_VO_SH_AllDividends_
 	{
 	}
+
+	/// <summary>
+	/// Reads the object that all variants of a contributor have in common, for a holder that does
+	/// not know the variant. The contributor's own object is returned, never a copy.
+	/// </summary>
+	public static class ContributorReading
+	{
+		/// <summary>
+		/// The settlement type of the contributor, or null if it implements none of the three
+		/// settlement interfaces. If it implements several, the general one is read before Cash,
+		/// and Cash before Physical.
+		/// </summary>
+		public static __EQ_OP_SettlementType_ GetSettlementType(this I__EQ_OP_SettlementTypeContributor_ contributor)
+		{
+			var general = contributor as I__EQ_OP_SettlementType___;
+			if (general != null)
+			{
+				return general.__EQ_OP_SettlementType_;
+			}
+			var cash = contributor as I__EQ_OP_SettlementType_Cash_;
+			if (cash != null)
+			{
+				return cash.__EQ_OP_SettlementType_;
+			}
+			var physical = contributor as I__EQ_OP_SettlementType_Physical_;
+			if (physical != null)
+			{
+				return physical.__EQ_OP_SettlementType_;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The subscribing through which the contributor takes the percent input, or null if it
+		/// implements neither the SH nor the IN interface. If it implements both, SH is read.
+		/// </summary>
+		public static SharedInfoExtensionSubscribing GetSharedInfoExtensionSubscribing(this IContributorOf__EQ_OP_EquityOptionPercentInput_ contributor)
+		{
+			var sh = contributor as IContributorOf__EQ_OP_SH_EquityOptionPercentInput_;
+			if (sh != null)
+			{
+				return sh.SharedInfoExtensionSubscribing;
+			}
+			var india = contributor as IContributorOf__EQ_OP_IN_EquityOptionPercentInput_;
+			if (india != null)
+			{
+				return india.SharedInfoExtensionSubscribing;
+			}
+			return null;
+		}
+	}
 }
